When the login page asks for the security context as a typed name instead of a drop-down, it never fills in the context remembered from the last successful login. The user name comes back, but the context box stays empty and has to be retyped. In both modes, a user name that contains a comma is also cut at its first comma, and the context is lost with it. The form should bring back the full user name and the remembered context in either mode. It should still open normally when that context no longer exists or cannot be looked up.

The login form remembers two things between visits, the user name and the context id, in the LoginInfo cookie. ReadLoginCookie splits the value at its first comma into at most two parts. The first part goes into TxtUser. The second is handled in a branch whose comment speaks only of SelectedValue and of DisplaySessionContexts having bound the list, so it serves the drop-down and nothing else.

That is a gap, because Page_Load shows one of two controls depending on DisplayLoginMultiContextSelector. With the setting true, CboContext is visible; with it false, TxtContext is visible and the drop-down is hidden. DisplaySessionContexts binds the list only in the first case. In the second case the remembered id is aimed at a hidden list that has no items, and the box the user actually sees gets nothing from the cookie.

Take the cookie value "user1,12" in typed mode, with a context whose id is 12 and whose name is North. Today TxtUser shows "user1" and TxtContext stays blank, so the user types North again on every fresh session. With the change, TxtUser still shows "user1" and TxtContext shows "North". In drop-down mode the same value gives "user1" and "12" before and after.

The second weakness sits in the split itself. The present comment says that splitting into two parts keeps further commas inside the context value. The context is an id, though, and LoginUser holds it as a ulong, so it has no reason to contain a comma. The user name is free text and may contain one. The rule protects the part that does not need it and damages the part that does.

With "sales,emea,12" the present split gives "sales" for the user box and "emea,12" for the context, which is no valid id, so neither value is right in either mode. Splitting at the last comma gives "sales,emea" and "12". A value without any comma is still taken whole as the user name. A value that ends in a comma, such as "user1,", still gives "user1" and an empty context part.

I could store the context name in the cookie instead of the id, which would make the typed mode trivial. I reject that, because cookies already in browsers hold ids and the drop-down needs the id for its selection. It would also go stale when a context is renamed. Leaving the stored value alone and translating the id to a name on reading works with every existing cookie and follows a rename.

For the translation I go through the table returned by Manager.GetSecurityContexts and compare the text of ContextId with the saved part. A filter expression on ContextId would depend on the column's type, which I would have to check first. Comparing text avoids that question and behaves like a list selection by value. The tables are probably small enough that a plain loop costs nothing noticeable.

The lookup has a side effect worth thinking about. In typed mode, opening the form does not bind the context list today, because DisplaySessionContexts does that work only under the selector setting. The restore adds a call to the context source on first load, and that call can fail. A convenience must not stop the form from opening, so I catch any exception there and leave the box as it is. The user can then type the name just as today.

The same restraint applies when the id matches no context, for instance because it has been removed since. The box is only assigned when a row matches, so nothing misleading appears and any text the control starts with is kept. An empty id returns before the lookup, which also avoids a pointless call.

What LoginUser does with the box does not need to change. Its comment says the typed name is looked up among the security contexts and that the id stays 0 when nothing matches. SessionInformation.Login takes both a context name and a context id, so a restored name travels the same road as one typed by hand. One limit remains: if two contexts share a name, the name cannot tell them apart, but that is already true of typing it.

ReadLoginCookie becomes one more reader of the selector setting, after Page_Load, DisplaySessionContexts and LoginUser. The comment in Page_Load stresses that those places must stay in step. Repeating the key and its default of true a fourth time makes a mismatch easier, so I put the question behind one private property and let all four use it. The key, the default and the outcome of each check stay the same.

Some comments turn incomplete or false with this. The file's opening summary should say in which form the context comes back. The remark in Page_Load that contexts are bound before the cookie is read, so that the id can be selected, holds for the drop-down only; the typed mode does its own lookup and does not depend on the order. The comment about splitting into two parts goes away with the rule it explains.

A test should pin down both modes. In typed mode, "user1,12" with a context 12 named North must fill both boxes, an unknown id must leave the context box empty, and a context source that throws must still yield the form with the user name filled in. In drop-down mode, "user1,12" must still select the item with value 12. In both modes, "sales,emea,12" must give the full user name, and "user1" alone must fill only the user box.

Everything new is private to the page, so nothing outside it has to adapt. Users notice two things: the context box arrives filled in typed mode, and user names with commas come back whole. Someone who signed in with the box left empty will probably see a name there next time, since the cookie is built from the session's current context. I find that reasonable, as it is the context they last worked in and they can still clear it.

@@ -3,7 +3,9 @@
  * DisplayLoginMultiContextSelector setting (default true), the context is either picked from a
  * bound drop-down or typed as a name. On first load, a session that is not new is logged in
  * through SessionInformation.LoginFromVIC and redirected. A new session gets translated header
- * text, the context list, and any values saved in the LoginInfo cookie. The login button runs
+ * text, the context list, and any values saved in the LoginInfo cookie: the user name, and the
+ * context, which comes back as the selected list item or as the name in the text box, depending
+ * on the same setting. The login button runs
  * LoginUser, which resolves the context id, calls SessionInformation.Login, and on success writes
  * the cookie and redirects through forms authentication. The cookie is written only after a
  * successful login, because WriteLoginCookie reads the current user and context from the session.
@@ -53,15 +55,17 @@
 			HttpCookie loginInfo = Request.Cookies["LoginInfo"];
 			if (loginInfo != null)
 			{				
-				// Splitting into at most two parts keeps any further commas inside the context
-				// value; for example, "user1,12" fills the user box with "user1" and selects
-				// context "12".
-				string[] values = loginInfo.Value.Split(new char[] { ',' }, 2);
-				if (values.Length >= 1)
+				// The user name is always present; the context id follows it when the cookie
+				// holds one.
+				string[] values = SplitLoginInfo(loginInfo.Value);
+				this.TxtUser.Text = values[0];
+				if (values.Length > 1 && !this.IsContextSelectorDisplayed)
 				{
-					this.TxtUser.Text = values[0];
+					// The text box takes a name, whereas the cookie holds an id, so the id has to
+					// be translated first.
+					this.RestoreTypedContext(values[1]);
 				}
-				if (values.Length > 1)
+				else if (values.Length > 1)
 				{	
 					// Setting SelectedValue depends on DisplaySessionContexts having bound the
 					// list first, which is why Page_Load calls that method before this one.
@@ -70,6 +74,70 @@
 			}
         }
 
+        /// <summary>
+        /// Split the value of the login cookie into the user name and the context id
+        /// </summary>
+        /// <param name="loginInfo">Value of the login cookie</param>
+        /// <returns>The user name, followed by the context id when there is one</returns>
+        private static string[] SplitLoginInfo(string loginInfo)
+        {
+            // A context id never contains a comma but a user name may, so the last comma is the
+            // separator. For example, "user1,12" yields "user1" and "12", while "sales,emea,12"
+            // yields "sales,emea" and "12".
+            int separatorIndex = loginInfo.LastIndexOf(',');
+            if (separatorIndex == -1)
+            {
+                return new string[] { loginInfo };
+            }
+            return new string[]
+            {
+                loginInfo.Substring(0, separatorIndex),
+                loginInfo.Substring(separatorIndex + 1)
+            };
+        }
+
+        /// <summary>
+        /// Fill the context text box with the name of the context saved in the login cookie
+        /// </summary>
+        /// <param name="savedContextId">Context id read from the login cookie</param>
+        private void RestoreTypedContext(string savedContextId)
+        {
+            if (savedContextId.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The ids are compared as text, so the type of the column does not matter. When
+                // the saved context no longer exists, the text box is left untouched.
+                foreach (DataRow drContext in Manager.GetSecurityContexts().Rows)
+                {
+                    if (drContext["ContextId"].ToString() == savedContextId)
+                    {
+                        this.TxtContext.Text = drContext["ContextName"].ToString();
+                        return;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Restoring the context is only a convenience: when the contexts cannot be read,
+                // the form still opens and the user types the name.
+            }
+        }
+
+        /// <summary>
+        /// True when the context is picked from the drop-down, false when its name is typed
+        /// </summary>
+        private bool IsContextSelectorDisplayed
+        {
+            get
+            {
+                return ReportingConfigServices.ConfigService.GetBoolean("DisplayLoginMultiContextSelector", true);
+            }
+        }
+
         #region wizard event
         /// <summary>
         /// Handles the Load event of the Page control.
@@ -80,9 +148,10 @@
         {
             this.errMsg.Visible = false;
             this.errMsg.Text = string.Empty;
-            // DisplaySessionContexts and LoginUser read this same setting, so the visible control,
-            // the bound list and the field used for login stay in step.
-            if (ReportingConfigServices.ConfigService.GetBoolean("DisplayLoginMultiContextSelector", true))
+            // DisplaySessionContexts, ReadLoginCookie and LoginUser read this same property, so
+            // the visible control, the bound list, the field filled from the cookie and the field
+            // used for login stay in step.
+            if (this.IsContextSelectorDisplayed)
             {
                 this.CboContext.Visible = true;
                 this.TxtContext.Visible = false;
@@ -109,8 +178,9 @@
                     LoginHeader.Text += "<p>" + Translate("LoginInstructions") + "</p>";
                     LoginBtnText.Text = "<span>" + Translate("LoginButton") + "</span>";
 
-                    // Contexts are bound before the cookie is read so that the saved context id
-                    // can be selected.
+                    // In selector mode, contexts are bound before the cookie is read so that the
+                    // saved context id can be selected. In text mode nothing is bound, and
+                    // ReadLoginCookie looks up the name of the saved context itself.
                     this.DisplaySessionContexts();                    
                     this.ReadLoginCookie();
                     // Focus moves to the password box when the cookie has already filled in the
@@ -132,7 +202,7 @@
         /// </summary>
         private void DisplaySessionContexts()
         {
-            if (ReportingConfigServices.ConfigService.GetBoolean("DisplayLoginMultiContextSelector", true))
+            if (this.IsContextSelectorDisplayed)
             {
                 DataTable dt = Manager.GetSecurityContexts();
                 this.CboContext.DataSource = dt;
@@ -159,8 +229,9 @@
             ulong contextId = 0;
             // In selector mode, the chosen item supplies both the name and the id. In text mode,
             // the typed name is looked up among the security contexts, and contextId stays 0 when
-            // nothing matches or the box is empty.
-            if (ReportingConfigServices.ConfigService.GetBoolean("DisplayLoginMultiContextSelector", true))
+            // nothing matches or the box is empty. A name restored from the cookie is treated
+            // like one typed by the user.
+            if (this.IsContextSelectorDisplayed)
             {
                 contextName = this.CboContext.SelectedItem.Text;
                 contextId = ulong.Parse(this.CboContext.SelectedValue);
